The name-matching code in StatementParser asks the same question in several places: do these words appear next to each other, in order, inside that token list? Each place spells out the comparison in its own way, with its own bounds handling. The fallback for words run together into one token is also written twice, and so is the word clean-up that the phrase checks depend on. A later change to any of these rules could easily reach one copy and miss another. Please state each rule once, with every match result staying exactly as it is today.

The question "do these words stand next to each other, in order, in that token list" is answered by hand in four places. The phraseFound expression does it with Enumerable.Range, Select and All. The loop that splits terms into segments does it with a length check followed by Select and All. The known-name loop uses a for loop around Select and All, and the scoring code that returns words.Count uses two nested for loops with a match flag.

All four compare strings with ==, so they are the same ordinal comparison and differ only in how they are written. The bounds handling is where the differences hurt. The phraseFound expression has to clamp its range with Math.Max, because Enumerable.Range throws on a negative count, and it carries a comment to explain that. The two for loops avoid the problem through their loop condition, and the segment loop tests the end position before it compares.

Two more rules are repeated beside the run comparison. One is the joined form, where the words are concatenated and looked up as a single token if the result has at least eight characters. The known-name loop writes this as a positive test and the scoring code writes it as a negated one, so the number 8 appears twice with opposite comparison operators. The other is the word preparation, FilterTokens followed by dropping whatever ExclusionPattern matches, which is repeated for group.Name, report.Owner and each known name.

The word preparation matters as much as the comparison. The group name is compared with the owner terms, and the known names are compared with segments cut from those same terms. If one of the three were filtered differently from the others, words that should line up would stop lining up, and nothing would fail visibly. I therefore treat it as part of the same clean-up, not as a separate topic.

I want one method per rule. IsRunAt says whether the words stand at a given start, including the check that they fit before the end of the list. ContainsRun tries every start and relies on IsRunAt. ContainsJoined covers the concatenated form, and FilterPhraseWords covers the preparation.

IsRunAt has to exist separately from ContainsRun because the segment loop does not ask whether the phrase occurs somewhere. It asks whether the phrase starts at position, and then advances position by phrase.Count. A helper that only answered yes or no for the whole list would leave that loop with its own copy of the comparison, and a helper that returned an index would force the loop to be restructured. Sharing the single-position test keeps the loop as it is.

I considered folding ContainsRun and ContainsJoined into one method, since the known-name loop and the scoring code both want either of them. The phraseFound check accepts only a contiguous run, however, so the two tests have to stay distinct there. The scoring code also looks the joined text up in tokenSet while it scans tokens for the run, so a combined method would need both collections as parameters. Two small methods joined with || read better at the call sites.

ContainsJoined takes an ICollection&lt;string&gt;, so the scoring code can keep passing tokenSet and the known-name loop can pass a segment, which is a List&lt;string&gt;. Calling Contains through the interface still reaches the collection's own implementation, so a hash set keeps its hashed lookup and its own comparer. Passing tokens instead of tokenSet would work too, but it would turn that lookup into a scan for no benefit.

Take the phrase [NORTH, DEPOT] and the terms [PAID, NORTH, DEPOT]. Today the range holds 3 - 2 + 1 = 2 offsets; offset 0 fails on PAID and offset 1 matches, so phraseFound is true. With ContainsRun, start 0 fails in the same way and start 1 is still allowed because 1 + 2 &lt;= 3, so the answer is again true. With an empty terms list, the present code clamps -1 to 0 and finds nothing, while the new loop stops at once because 0 + 2 &lt;= 0 is false. Both give false, and the clamp is no longer needed, so its half of the comment goes as well.

For the joined form, take the words [BLUE, HARBOR] against the tokens [BLUEHARBOR, FEE]. The present scoring loop tries start 0, fails, and then concatenates to BLUEHARBOR, which has ten characters and is in tokenSet, so it returns 2. The new expression gets false from ContainsRun and true from ContainsJoined, and it also returns words.Count, which is 2. For [OAK, FERN] the joined text has seven characters, so both versions return 0 even when OAKFERN is one of the tokens.

The known-name loop changes shape slightly. Today it builds joined once per known name, before visiting the segments. With the helper, the concatenation happens for each segment in which the run was not found. The strings are a few words long and the number of segments is one more than the number of phrase occurrences at most, so I accept that cost in return for keeping the length rule in one place. The outcome is a plain bool that becomes true on any hit, so the order of the tests within a segment cannot affect it.

The guards in front of these tests stay where they are. The phraseFound check and the known-name loop require two words of at least two characters, whereas the scoring code requires two words of at least three. That difference looks deliberate, so merging the guards would either change results or add a parameter that hides the distinction. They also ensure that none of the searches through ContainsRun receives an empty word list, which would otherwise count as a match at start 0.

All the new methods are private and no existing signature changes, so the calls to BuildLookupIndex and IsLargeNonRoundNumber from the other parts of StatementParser are unaffected. Because the class is partial, the new names must not clash with members declared in its other files. A clash is unlikely, and the compiler would report one with the same parameter types straight away, but it still has to be checked by building the whole project.

Tests should pin the boundaries, because that is where a shared helper could go wrong for every caller at once. Useful cases are a run at the very end of the list, a list shorter than the words, and words that are all present but separated by another token. For the joined form, a seven-character and an eight-character concatenation should fall on opposite sides of the limit. One further case should have the phrase occur twice among the terms with a known name between the two occurrences, which exercises the segment loop and the known-name loop together.

@@ -455,14 +455,11 @@
         if (labelled.Count == 1)
             return (labelled[0].Name, StringTable.CachedString531() + labelled[0].Name + StringTable.CachedString532());
 
-        List<string> phrases = FilterTokens(group.Name).Where(word => !ExclusionPattern.IsMatch(word)).ToList();
-        List<string> terms = FilterTokens(report.Owner).Where(word => !ExclusionPattern.IsMatch(word)).ToList();
+        List<string> phrases = FilterPhraseWords(group.Name);
+        List<string> terms = FilterPhraseWords(report.Owner);
         // phraseFound needs at least two group-name words of two or more characters, with the
-        // whole filtered group name appearing as a contiguous run of owner terms. Math.Max keeps
-        // the range empty when there are fewer terms than phrase words.
-        bool phraseFound = phrases.Count(word => word.Length >= 2) >= 2 &&
-                           Enumerable.Range(0, Math.Max(0, terms.Count - phrases.Count + 1))
-                               .Any(offset => phrases.Select((phrase, i) => terms[offset + i] == phrase).All(hit => hit));
+        // whole filtered group name appearing as a contiguous run of owner terms.
+        bool phraseFound = phrases.Count(word => word.Length >= 2) >= 2 && ContainsRun(terms, phrases);
         // A phrase hit is cancelled when ContainsSequence finds a known name among the owner words
         // outside the phrase.
         if (phraseFound && knownNames != null && ContainsSequence(terms, phrases, knownNames))
@@ -505,6 +502,15 @@
     }
 
     /// <summary>
+    /// Group names, owners and known names are compared word by word, so all of them are prepared
+    /// here: the text is tokenized and every word that ExclusionPattern matches is dropped.
+    /// </summary>
+    private static List<string> FilterPhraseWords(string text)
+    {
+        return FilterTokens(text).Where(word => !ExclusionPattern.IsMatch(word)).ToList();
+    }
+
+    /// <summary>
     /// Terms are split into segments around each non-overlapping occurrence of the phrase, scanning
     /// left to right, and empty segments are dropped. For example, terms [A, B, P, Q] with phrase
     /// [P, Q] leave the segment [A, B]. A known name with at least two words of two or more
@@ -517,8 +523,7 @@
         int position = 0;
         while (position < terms.Count)
         {
-            if (position + phrase.Count <= terms.Count &&
-                phrase.Select((word, i) => terms[position + i] == word).All(hit => hit))
+            if (IsRunAt(terms, position, phrase))
             {
                 segments.Add(new List<string>());
                 position += phrase.Count;
@@ -533,20 +538,11 @@
 
         foreach (string known in knownNames)
         {
-            List<string> words = FilterTokens(known).Where(word => !ExclusionPattern.IsMatch(word)).ToList();
+            List<string> words = FilterPhraseWords(known);
             if (words.Count(word => word.Length >= 2) < 2) continue;
 
-            string joined = string.Concat(words);
-            foreach (List<string> segment in segments)
-            {
-                for (int offset = 0; offset + words.Count <= segment.Count; offset++)
-                {
-                    if (words.Select((word, i) => segment[offset + i] == word).All(hit => hit))
-                        return true;
-                }
-                if (joined.Length >= 8 && segment.Contains(joined))
-                    return true;
-            }
+            if (segments.Any(segment => ContainsRun(segment, words) || ContainsJoined(segment, words)))
+                return true;
         }
         return false;
     }
@@ -572,6 +568,47 @@
             eligible.First(r => string.Equals(r.PartyName, names[0], StringComparison.OrdinalIgnoreCase)).LedgerName);
     }
 
+    /// <summary>
+    /// True when words stand in tokens, in order and without gaps, beginning exactly at start. Words
+    /// that would reach past the end of tokens do not match.
+    /// </summary>
+    private static bool IsRunAt(List<string> tokens, int start, List<string> words)
+    {
+        if (start + words.Count > tokens.Count)
+            return false;
+
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (tokens[start + i] != words[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when words occur as a contiguous run anywhere in tokens. Fewer tokens than words gives
+    /// false.
+    /// </summary>
+    private static bool ContainsRun(List<string> tokens, List<string> words)
+    {
+        for (int start = 0; start + words.Count <= tokens.Count; start++)
+        {
+            if (IsRunAt(tokens, start, words))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the concatenation of words is itself one of the tokens. Concatenations shorter than
+    /// eight characters never match.
+    /// </summary>
+    private static bool ContainsJoined(ICollection<string> tokens, List<string> words)
+    {
+        string joined = string.Concat(words);
+        return joined.Length >= 8 && tokens.Contains(joined);
+    }
+
     private static bool IsLargeNonRoundNumber(double value)
     {
         // This is true for amounts of at least 1000 that are not whole hundreds: 1234.00 gives
@@ -595,19 +632,7 @@
         if (words.Count(word => word.Length >= 3) < 2)
             return 0;
 
-        for (int start = 0; start + words.Count <= tokens.Count; start++)
-        {
-            bool match = true;
-            for (int i = 0; i < words.Count && match; i++)
-                match = tokens[start + i] == words[i];
-            if (match)
-                return words.Count;
-        }
-
-        string joined = string.Concat(words);
-        if (joined.Length < 8 || !tokenSet.Contains(joined))
-            return 0;
-        return words.Count;
+        return ContainsRun(tokens, words) || ContainsJoined(tokenSet, words) ? words.Count : 0;
     }
 
     public static string ResolveLocality(string text, List<string> candidates)
